Refreshing the transfer list makes users lose their place. F5 and the reload after a deletion always go back to the date range, even when the list on screen came from a fiş number search, and the ticks and selected row are lost each time. A refresh should repeat whichever listing is showing. Records still listed should stay ticked, and the same record should stay selected, or the nearest remaining one if it has gone. Raporla should always return to the date range, also keeping ticks and selection. Pressing Enter in the search box should keep starting a fresh list, as today.

The list has two sources today. VeriGetir asks AmbarTransfer for records between the two date pickers, and the Enter handler of the search box asks another overload of the same method for records matching the typed text. Both assign the result to gridControl1.DataSource and then call GridDuzenle. Nothing records which of the two filled the grid, so any later reload has to guess, and VeriGetir always guesses the date range.

That guess is wrong after a search. F5 calls VeriGetir, and so does the handler that deletes a transfer through FisinSilinmesi. Someone who searches for a number, finds a handful of records and deletes one is put back in the full date listing and has to type the number again to see the effect of the deletion.

The second loss comes from the rebinding itself. VeriGetir replaces the data source without looking at the state of the grid beforehand. Ticks live in column 4 of the bound data, so they go with the old source, and the focused row most likely falls back to the first one. In a long list where a user has ticked records for a bulk operation, one F5 throws that work away.

For the first problem I want the form to remember the text of the last number search in a field, with null meaning that the date range is showing. Null rather than an empty string matters here. Pressing Enter in an empty search box sends an empty text to the search overload today, and that has to remain a search instead of silently becoming a date listing. With the field in place, a single method can choose the right overload, passing the same direction value and the same 5152 or 2223 code as now.

I considered leaving VeriGetir bound to the dates and giving F5 and the deletion a different method to call. That spreads the decision over every place that reloads, and the next handler somebody writes would probably pick the wrong one. If VeriGetir itself means "load again what is showing", its callers become correct without touching their calls. Only the two actions that choose a listing need to say so: the search stores its text, and Raporla clears it.

Raporla clearing the text is deliberate. It is the button beside the pickers in meaning, and it needs to remain the way back from a search to the dates. The consequence is that someone who changes a picker while a search is showing and presses F5 gets the search again, and has to use Raporla for the new dates. I think that is the right split, but it is a visible change for F5, so the comments on both handlers have to state it. The constructor comment saying VeriGetir reads the pickers on every refresh also stops being true and needs correcting.

For ticks, I collect the column 0 IDs of ticked rows before the reload and set column 4 to true again on rows whose ID is in that set. Row positions would not do, because a reload can bring in new records or drop old ones and shift everything. IDs that no longer appear are simply ignored, so a deleted record cannot leave its tick on whatever row takes its place. I only ever write true; a row that was not ticked keeps the value the fresh data gives it.

Writing to column 4 can move rows while I loop if the user has sorted the grid by that column, and a moved row would cause its neighbour to be skipped. I therefore wrap the loop in BeginDataUpdate and EndDataUpdate, with the latter in a finally block, so that sorting waits until all ticks are back. The map from ID to row handle is built only after that, because the handles may change at that moment.

For the selection, remembering only the focused ID is not enough, since after a deletion that ID is exactly the one missing. Remembering the row number would work for a deletion, but after a change of dates it would land on an unrelated record. So I keep an ordered list of candidates: the focused record, then the ones below it, then the ones above it going upwards. The first candidate still listed gets the focus. If none survives, I leave the focus where the grid puts it after binding.

Take a date listing with IDs 10, 20, 30 and 40, ticks on 20 and 40 and focus on 30. Pressing F5 today binds a new source, and neither the two ticks nor the focus on 30 is put back. With the new behaviour the ticked set is 20 and 40 and the candidates are 30, 40, 20, 10, so both ticks return and 30 is focused again. If 30 is deleted first, the reload finds it missing and takes 40, the record that stood just below it.

Now take a search for "15". Today the handler passes "15" to the search overload, and the next F5 passes the two picker dates instead. Afterwards the field holds "15", so F5 and the reload after a deletion send "15" again. Raporla sets the field to null and the next load uses the dates, still carrying over ticks and focus for records that appear in both listings.

The Enter handler itself should not restore anything. A new search is a new question, and putting the focus on the third hit because it happened to lie near the previously focused record would look random. So it stores the text, fills the list and goes on to GridDuzenle just as it does now. The doc comment above it therefore remains accurate.

Two details of order matter. On the first load the grid probably has no columns yet, so the collecting code must not touch Columns[0] or Columns[4] unless there are rows; looping up to DataRowCount and checking the focused handle against it takes care of that. Restoring also has to come before GridDuzenle, which probably adjusts buttons according to the focused row and would otherwise judge the wrong record. Rows hidden by a column filter are outside that loop, so their ticks are not carried over; I accept that limit, because the user cannot see those ticks either.

The constructor keeps its single parameter, so the main menu, which opens the form for both transfer types, and the existing tests, which construct it for AmbarTransferi, are unaffected. VeriGetir also stays without parameters. A test should pin down that a reload after a search repeats the search while Raporla returns to the dates, that ticks follow IDs when a new record appears above them, that removing the focused record selects the next one or the previous one when it was last, and that a load into an empty grid does not throw.

@@ -34,6 +34,13 @@
         /// </summary>
         int _type;
 
+        /// <summary>
+        /// Text of the fiş-number search that filled the grid last. Null means that the grid shows
+        /// the date range. An empty text still counts as a search, because Enter in an empty box
+        /// also goes to the search.
+        /// </summary>
+        string _aramaMetni = null;
+
         //Formları Grupla
         List<Form> AcikFormlar = new List<Form>();
 
@@ -46,8 +53,8 @@
             InitializeComponent();
             //Genel Tarihleri düzenle
             dateTimePicker1.Value = MyTools.Instance.FirstWeekDay;
-            // These dates are only defaults. VeriGetir reads the pickers on Load and on every
-            // refresh.
+            // These dates are only defaults. ListeyiDoldur reads the pickers on Load and on every
+            // refresh, except while the grid shows the result of a number search.
             dateTimePicker2.Value = MyTools.Instance.LastWeekDay;
             //Type Ayarla
             _type = (int)_nereden;
@@ -83,11 +90,110 @@
         //Verileri Getir
         private void VeriGetir()
         {
+            //Yenilemeden Önceki Durumu Sakla
+            HashSet<int> isaretliler = IsaretliKayitlar();
+            List<int> odakAdaylari = OdakAdaylari();
             //Verileri Getir
-            gridControl1.DataSource = clsStokFisiIslemleri.Instance.AmbarTransfer(dateTimePicker1.Value._ToDateTimeOnly(), dateTimePicker2.Value._ToDateTimeOnly(), rgAmbarTransferTipi.EditValue._ToIntegerR(), _type == 0 ? 5152 : 2223);
+            ListeyiDoldur();
+            // Must run before GridDuzenle, which sets the button visibility for the focused row.
+            DurumuGeriYukle(isaretliler, odakAdaylari);
             // The returned source must have at least 17 columns in the expected order, since
             // GridDuzenle indexes columns 0 to 16 directly.
             GridDuzenle();
+        }
+
+        //Listeyi Doldur
+        private void ListeyiDoldur()
+        {
+            // Repeats the number search while one is showing, otherwise lists the date range.
+            if (_aramaMetni != null)
+            {
+                gridControl1.DataSource = clsStokFisiIslemleri.Instance.AmbarTransfer(_aramaMetni, rgAmbarTransferTipi.EditValue._ToIntegerR(), _type == 0 ? 5152 : 2223);
+            }
+            else
+            {
+                gridControl1.DataSource = clsStokFisiIslemleri.Instance.AmbarTransfer(dateTimePicker1.Value._ToDateTimeOnly(), dateTimePicker2.Value._ToDateTimeOnly(), rgAmbarTransferTipi.EditValue._ToIntegerR(), _type == 0 ? 5152 : 2223);
+            }
+        }
+
+        //İşaretli Kayıtlar
+        private HashSet<int> IsaretliKayitlar()
+        {
+            // On the first load there are no rows, so the columns are not touched.
+            HashSet<int> isaretliler = new HashSet<int>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                if (gridView1.GetRowCellValue(i, gridView1.Columns[4])._ToBooleanR())
+                {
+                    isaretliler.Add(gridView1.GetRowCellValue(i, gridView1.Columns[0])._ToIntegerR());
+                }
+            }
+            return isaretliler;
+        }
+
+        /// <summary>
+        /// Record IDs in the order in which they should get the focus after a refresh: the focused
+        /// record, then the ones below it, then the ones above it from the nearest upwards.
+        /// </summary>
+        private List<int> OdakAdaylari()
+        {
+            List<int> adaylar = new List<int>();
+            int odak = gridView1.FocusedRowHandle;
+            // Group rows and an empty grid have negative handles.
+            if (odak >= 0 && odak < gridView1.DataRowCount)
+            {
+                for (int i = odak; i < gridView1.DataRowCount; i++)
+                {
+                    adaylar.Add(gridView1.GetRowCellValue(i, gridView1.Columns[0])._ToIntegerR());
+                }
+                for (int i = odak - 1; i >= 0; i--)
+                {
+                    adaylar.Add(gridView1.GetRowCellValue(i, gridView1.Columns[0])._ToIntegerR());
+                }
+            }
+            return adaylar;
+        }
+
+        //İşaretleri ve Odağı Geri Yükle
+        private void DurumuGeriYukle(HashSet<int> isaretliler, List<int> odakAdaylari)
+        {
+            if (isaretliler.Count > 0)
+            {
+                // Sorting waits until all ticks are set, so a grid sorted by the tick column does
+                // not move rows during the loop.
+                gridView1.BeginDataUpdate();
+                try
+                {
+                    for (int i = 0; i < gridView1.DataRowCount; i++)
+                    {
+                        if (isaretliler.Contains(gridView1.GetRowCellValue(i, gridView1.Columns[0])._ToIntegerR()))
+                        {
+                            gridView1.SetRowCellValue(i, gridView1.Columns[4], true);
+                        }
+                    }
+                }
+                finally
+                {
+                    gridView1.EndDataUpdate();
+                }
+            }
+
+            // Row handles are read only now, because the ticks may have changed the order.
+            Dictionary<int, int> satirlar = new Dictionary<int, int>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                satirlar[gridView1.GetRowCellValue(i, gridView1.Columns[0])._ToIntegerR()] = i;
+            }
+
+            foreach (int id in odakAdaylari)
+            {
+                int satir;
+                if (satirlar.TryGetValue(id, out satir))
+                {
+                    gridView1.FocusedRowHandle = satir;
+                    break;
+                }
+            }
         }
 
         //Gride Düzen Ver
@@ -170,8 +276,9 @@
         //Raporla
         private void btnRaporla_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Reloads with the current pickers and radio value. F5 reaches the same call through
-            // the form's KeyDown.
+            // Always lists the date range with the current pickers and radio value, so it is also
+            // the way back from a number search. F5 repeats whichever listing is showing.
+            _aramaMetni = null;
             VeriGetir();
         }
 
@@ -246,6 +353,8 @@
             // The designer sets KeyPreview, so these shortcuts work even while the grid has focus.
             if (e.KeyCode == Keys.F5)
             {
+                // Refreshes the listing on screen, either the date range or the last number
+                // search, and keeps the ticks and the focused record.
                 VeriGetir();
             }
             else if (e.KeyCode == Keys.A && e.Control)
@@ -499,7 +608,8 @@
                 if (MessageBox.Show("İlgili Transfer Kaydı Sistemden Silinecektir.\nOnaylıyor musunuz?", clsLang.Instance.dilGetir(3005), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // Deletes the record through FisinSilinmesi with 5152 or 2223, depending on
-                    // _type, and then refreshes the list.
+                    // _type, and then refreshes the list. The deleted record is gone by then, so
+                    // the focus goes to the nearest record that is still listed.
                     clsStokFisiIslemleri.Instance.FisinSilinmesi(gridView1.GetFocusedRowCellValue(gridView1.Columns[0])._ToIntegerR(), _type == 0 ? 5152 : 2223);
                     VeriGetir();
                 }
@@ -594,7 +704,10 @@
             if (e.KeyCode == Keys.Enter)
             {
                 var control = sender as DevExpress.XtraEditors.SearchControl;
-                gridControl1.DataSource = clsStokFisiIslemleri.Instance.AmbarTransfer(control.Text, rgAmbarTransferTipi.EditValue._ToIntegerR(), _type == 0 ? 5152 : 2223);
+                // The text is remembered so that later refreshes repeat this search. A new search
+                // starts a fresh list, so ticks and focus are not carried over here.
+                _aramaMetni = control.Text;
+                ListeyiDoldur();
                 GridDuzenle();
             }
         }
